The proxy test only checks that correct Basic credentials get a request through. Nothing checks what happens when the proxy keeps rejecting them. A requester could then hang, return an empty page as if it had succeeded, or fail silently. The rejected case should be covered and expected to fail clearly.

Today the proxy test starts a raw TCP listener that compares each request head against one fixed line, the Base64 of "user:pass" after "Proxy-Authorization: Basic". A matching request gets a 200 with the echoed request line. Anything else gets a 407 with a Basic challenge. The requester is always built with `new ProxyInfo(proxyUrl, "user", "pass")`, so only the success path is exercised. The listener already answers a mismatched header with 407 every time, but no test ever sends one.

I want the same fake proxy to cover both outcomes without copying the whole listener setup. So the Fact becomes a Theory with two rows: the password, and whether the proxy should accept it. The `expected` line stays fixed to "user:pass". With "pass" the header matches, as it does now. With "wrong" it never matches, so every attempt draws the 407. A second test method that duplicates the listener loop would be the obvious alternative, but the loop already handles both cases.

Here is how the two rows play out. With "pass", the first unauthenticated attempt gets the challenge. The retry carries the matching header, and PageContent is "via proxy: GET http://site.test/page HTTP/1.1", as now. With "wrong", the retry carries a header the listener does not accept, so the second reply is again a 407. The requester is probably built on HttpWebRequest, which then gives up with a WebException whose Status is ProtocolError. That is what the new branch asserts, rather than any PageContent. Whether DoRequest wraps that exception still has to be checked. Asserting the exact type pins that it does not.

Some edge cases matter. In the rejected case the listener loop is still waiting on its third accept when the test ends. The existing `proxy.Stop()` in finally makes that accept throw inside the background task, which nothing observes, so the port is still freed. The loop allows at most three connections and the rejected path uses two, so it cannot block the requester. The comment above the loop describes the challenge behaviour in general and stays true. I extend it to say that wrong credentials keep drawing the challenge.

@@ -138,8 +138,10 @@
             }
         }
 
-        [Fact]
-        public void RequestGoesThroughTheProxyWithItsCredentials()
+        [Theory]
+        [InlineData("pass", true)]
+        [InlineData("wrong", false)]
+        public void RequestGoesThroughTheProxyWithItsCredentials(string password, bool accepted)
         {
             // Port 0 lets the system choose a free port, which is then read back from
             // LocalEndpoint.
@@ -173,9 +175,19 @@
             });
             try
             {
-                var requester = new RequestManagerPlaneHtml { Url = "http://site.test/page", Proxy = new ProxyInfo(proxyUrl, "user", "pass") };
-                requester.DoRequest();
-                Assert.Equal("via proxy: GET http://site.test/page HTTP/1.1", requester.PageContent);
+                var requester = new RequestManagerPlaneHtml { Url = "http://site.test/page", Proxy = new ProxyInfo(proxyUrl, "user", password) };
+                if (accepted)
+                {
+                    requester.DoRequest();
+                    Assert.Equal("via proxy: GET http://site.test/page HTTP/1.1", requester.PageContent);
+                }
+                else
+                {
+                    // Wrong credentials never match the expected header, so every attempt gets the
+                    // 407 challenge and the request is expected to fail instead of returning a page.
+                    var error = Assert.Throws<WebException>(() => requester.DoRequest());
+                    Assert.Equal(WebExceptionStatus.ProtocolError, error.Status);
+                }
             }
             finally
             {
